When IC_PostPicket opens pickets for several transfer orders, the caller gets back only the last picket's ID, and the picket number comes back as "(Next)". The other pickets exist, but nobody is told which they are. Voiding has the matching gap: IC_VoidPicket takes one picket in its own transaction, so undoing a posting can stop halfway.

Callers should be able to get the ID, number and batch of every picket a posting opened, in transfer order sequence, and to void that whole set all-or-nothing. Existing calls to both methods must behave exactly as they do now.

IC_PostPicket takes a list of transfer orders but answers as if there were one. Inside its loop, lPicketID is read from "@ri_PicketID" after each execution, so each pass overwrites the previous value. What reaches the caller at the end is whatever the last pass left there. With one transfer order that is a complete answer; with more it silently drops the rest.

The picket number is lost in a different way. At the end of each pass strPicketNumber is set to "(Next)", which is what makes the following pass draw a fresh number. It is also a ref parameter, so the caller sees "(Next)" once anything is opened. Even for a single transfer order, then, the number actually used is not handed back. I can't change that reset, because the loop relies on it and existing callers receive that text today.

Take three transfer orders whose pickets come back as 71, 72 and 73 under numbers P100, P101 and P102. Under the present lines the caller receives 73 and "(Next)". Nothing it holds mentions 71, 72 or any of the three numbers. With the new form it still receives 73 and "(Next)", and in addition a list of three entries: 71 with P100, 72 with P101 and 73 with P102, each carrying the shared batch.

Voiding shows the same one-at-a-time view. IC_VoidPicket begins a transaction, runs IC_ClosePicket for one ID with status "C" and commits. A caller who wants to undo the three pickets above has to call it three times, and each call begins and commits under its own flag. If 71 succeeds and 72 throws, 71 is already voided while 72 and 73 remain open, unless the caller has wrapped the calls in something wider.

These two gaps belong together. Knowing the IDs without being able to reverse them as a unit leaves the halfway state possible, and a grouped void is of little use if the posting never says which pickets form the group. So I treat them as one feature: the posting describes what it opened, and the voiding accepts exactly that description.

For the posting side I add a longer form of IC_PostPicket with one more out parameter, and let the five-argument form call it. The coic wrapper calls the five-argument form and returns its int, so that call has to keep compiling and giving the same result. Since the shorter form returns the longer form's return value and passes both refs straight through, the ID, the batch and the "(Next)" text arrive as they do today.

Returning a list instead of the int would be the tidier signature on its own, but it would force either a break or a second name for the same operation. Keeping the name also keeps the nameof(IC_PostPicket) expressions meaningful, so the transaction name used for existing calls doesn't move. Another choice would be to hand back only the batch and let callers query for its pickets, but a caller may supply a batch of its own, and that batch could already hold pickets from an earlier posting.

Each entry is a small IC_PostedPicket with the ID, the number and the batch, settable only through its constructor. I leave the transfer order ID out: the loop adds one entry per pass in list order, so entry i belongs to lTOIDs[i] and the caller already holds that list. The entry has to be created before strPicketNumber is reset, otherwise every one would record "(Next)" as its number.

Failure needs care. If the second transfer order throws, the transaction is rolled back and the first picket no longer exists, yet a list filled directly through the out parameter would still name it in the caller's variable. So I collect into a local lstOpened and assign lstPosted only after the try and finally, at the point the existing comment describes as reached only when no exception escaped. On failure the caller's variable keeps whatever it held before.

An empty list of transfer orders is the other edge. The return value stays 0, because lPicketID starts at 0 and no pass changes it, and lstPosted comes back as an empty list, not null. Passing that empty list on to the voiding method begins and commits a transaction that closes nothing, which is harmless and saves callers a special case.

On the voiding side I move the IC_ClosePicket call into a private ClosePicket that has no transaction of its own. IC_VoidPicket keeps its begin, commit and rollback around it, with the same procedure, the same three parameters and the same values. The new IC_VoidPickets puts one transaction around a loop over the posted entries. Calling IC_VoidPicket in that loop would be shorter, but it would begin a transaction inside a transaction, and how Connection treats that would have to be checked first.

With the earlier example, closing 71 and then failing on 72 now leaves bInTransaction set in IC_VoidPickets, so the finally block rolls back and 71 is open again along with the other two. One limit remains: ClosePicket, like the present code, reads nothing back from IC_ClosePicket. A refusal that the procedure doesn't raise as an error would go unnoticed in both methods, so whether it raises one is worth checking.

The list type needs System.Collections.Generic, which I import, and the comment at the top gets a mention of the list and the grouped void, since it summarises what IC_PostPicket does. Nothing outside has to change for this to work. The wrapper in coic will probably want to expose both additions later, but that is a separate decision, and until then its present calls are served as before.

A test should post three transfer orders through the longer form and check three entries in order, distinct numbers, one shared batch, and a return value equal to the last entry's ID. It should run the five-argument form and check the last ID and "(Next)". A failure on the second order should leave the caller's list variable untouched. For voiding, a list whose second picket can't be closed should leave the first one open, and a single IC_VoidPicket should still close its picket.

@@ -4,8 +4,10 @@
  * operations share one pattern: a transaction is begun with a flag passed by reference, the
  * statements or stored procedures run, the transaction is committed, and a finally block rolls
  * back if the flag is still set. IC_PostPicket also draws batch and picket numbers from registry
- * counters, repeating each draw until the number is unused.
+ * counters, repeating each draw until the number is unused, and can list every picket it opened.
+ * IC_VoidPickets voids such a list as one unit.
  */
+using System.Collections.Generic;
 using DG.DB;
 using DG.DB.Utils;
 using DG.Resources;
@@ -32,6 +34,24 @@
         #endregion
 
         /// <summary>
+        /// One picket opened by IC_PostPicket: its ID, the number it was opened under and the batch
+        /// it shares with the other pickets of the same call.
+        /// </summary>
+        internal sealed class IC_PostedPicket
+        {
+            public int PicketID { get; private set; }
+            public string PicketNumber { get; private set; }
+            public string Batch { get; private set; }
+
+            public IC_PostedPicket(int lPicketID, string strPicketNumber, string strBatch)
+            {
+                PicketID = lPicketID;
+                PicketNumber = strPicketNumber;
+                Batch = strBatch;
+            }
+        }
+
+        /// <summary>
         /// Voids a request in one transaction. It stamps the header and sets Canceled on each
         /// detail line to the quantity left after Transfered, Picketed, TransferOrdered and
         /// PurchaseOrdered.
@@ -86,7 +106,21 @@
         public static int IC_PostPicket(ref string strPicketNumber, CoLongs lTOIDs, int lWarehouseID,
                         ref string strBatch, System.DateTime dt)
         {
+            List<IC_PostedPicket> lstPosted = null;
+
+            return IC_PostPicket(ref strPicketNumber, lTOIDs, lWarehouseID, ref strBatch, dt, out lstPosted);
+        }
+
+        /// <summary>
+        /// Works as the form above and also hands back every picket opened. lstPosted holds one
+        /// entry per transfer order, in the order of lTOIDs, and is empty when lTOIDs is empty. It
+        /// is assigned only once the transaction is committed.
+        /// </summary>
+        public static int IC_PostPicket(ref string strPicketNumber, CoLongs lTOIDs, int lWarehouseID,
+                        ref string strBatch, System.DateTime dt, out List<IC_PostedPicket> lstPosted)
+        {
             int lPicketID = 0;
+            List<IC_PostedPicket> lstOpened = new List<IC_PostedPicket>();
             bool bInTransaction = false;
             bool bNextCounterKey = false;
             Results rsPicket = null;
@@ -157,6 +191,10 @@
                     lPicketID = myCommand.ParameterInt("@ri_PicketID");
                     myCommand = null;  // NOTE: We must clean up after ourselves and not leave an open SP
 
+                    // Record the picket while strPicketNumber still holds the number it was opened
+                    // under.
+                    lstOpened.Add(new IC_PostedPicket(lPicketID, strPicketNumber, strBatch));
+
                     // Don't let this Next back into the loop
                     strPicketNumber = "(Next)";
                 }
@@ -173,7 +211,9 @@
                 }
             }
 
-            // Reached only when no exception escaped the try block.
+            // Reached only when no exception escaped the try block, so the caller is never handed
+            // pickets that were rolled back.
+            lstPosted = lstOpened;
             return lPicketID;
         }
 
@@ -183,22 +223,13 @@
         public static void IC_VoidPicket(int lPicketID)
         {
             bool bInTransaction = false;
-            Command myCommand = null;
 
             try
             {
                 //Start the database transaction
                 Connection.BeginTrans(nameof(IC_VoidPicket), ref bInTransaction);
 
-                // Create the command object...
-                myCommand = new Command();
-                // The count passed here matches the three parameters added below.
-                myCommand.SetProcedure("IC_ClosePicket", 3);
-                myCommand.AddString("@vs_UserID", Common.AppUserName, 8);
-                myCommand.AddID("@vi_PicketID", lPicketID);
-                myCommand.AddString("@vs_Status", "C", 2);
-                Connection.ExecuteCommand(myCommand);
-                myCommand = null; // NOTE: We must clean up after ourselves and not leave an open SP
+                ClosePicket(lPicketID);
 
                 // Everything when A-Okay, so Commit the transaction...
                 Connection.CommitTrans(nameof(IC_VoidPicket), ref bInTransaction);
@@ -211,6 +242,54 @@
                     Connection.RollbackTrans(nameof(IC_VoidPicket), bInTransaction);
                 }
             }
+        }
+
+        /// <summary>
+        /// Voids every picket in a list handed back by IC_PostPicket, all within one transaction, so
+        /// either all of them are closed or none is. An empty list closes nothing.
+        /// </summary>
+        public static void IC_VoidPickets(List<IC_PostedPicket> lstPosted)
+        {
+            bool bInTransaction = false;
+
+            try
+            {
+                //Start the database transaction
+                Connection.BeginTrans(nameof(IC_VoidPickets), ref bInTransaction);
+
+                foreach (IC_PostedPicket objPosted in lstPosted)
+                {
+                    ClosePicket(objPosted.PicketID);
+                }
+
+                // Everything when A-Okay, so Commit the transaction...
+                Connection.CommitTrans(nameof(IC_VoidPickets), ref bInTransaction);
+            }
+            finally
+            {
+                if (bInTransaction)
+                {
+                    // Something failed, rollback the transaction
+                    Connection.RollbackTrans(nameof(IC_VoidPickets), bInTransaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs IC_ClosePicket with status C for one picket. The caller owns the transaction.
+        /// </summary>
+        private static void ClosePicket(int lPicketID)
+        {
+            // Create the command object...
+            Command myCommand = new Command();
+
+            // The count passed here matches the three parameters added below.
+            myCommand.SetProcedure("IC_ClosePicket", 3);
+            myCommand.AddString("@vs_UserID", Common.AppUserName, 8);
+            myCommand.AddID("@vi_PicketID", lPicketID);
+            myCommand.AddString("@vs_Status", "C", 2);
+            Connection.ExecuteCommand(myCommand);
+            myCommand = null; // NOTE: We must clean up after ourselves and not leave an open SP
         }
 
         /// <summary>
